Pressing back in the dungeon detail window always leads to a place picked from the current region's type. A screen that opens the detail window as a shortcut therefore cannot get the player back to itself, and they land somewhere they did not come from. Let the code that opens the window choose which window back leads to, for both the header button and the phone key. The choice should last for that one opening only, close the dungeon window, and leave world boss practice mode off. Without a choice, back must behave as it does today.

The back handler closes the detail window and then starts working out a RegionType, beginning at RegionType.Count and replacing it with the region type of DungeonManager.instance.CurRegion when there is one. The summary at the top of the class says the same in words: back goes to a list, lobby or arena by current region type. Nothing in that path asks who opened the window.

That is fine while every route into the window runs through the region's own screen. The window is registered under WindowType.DungeonInfo, so any code that holds the GUIManager can probably open it directly. For such an opener the region describes the dungeon on display and says nothing about the screen the player came from. The missing piece is a fact only the opener knows, so it has to be handed in.

I want a public method, SetReturnWindow, that takes a WindowType, and a nullable field behind it. A nullable value gives a clear "no choice made" state without borrowing some enum member as a marker. I considered taking a callback instead, which would let an opener prepare its window first. It would also keep a reference to the opener's objects alive in this window, and the need here is only to name a destination. A window type handed to GUIManager.instance.OpenWindow covers that. An opener whose window needs preparing can do so before the player presses back.

The lifetime of the choice matters most. If it survived into a later opening, a player who came through the normal region screen would be sent to a stale destination. So OpenWindow resets the field right after the base window opens, and the opener calls SetReturnWindow once the window is open. A value set while the window is closed is dropped by the next opening, which is the safe direction to fail in, and I state that order in the method's summary. Because the reset sits in OpenWindow, closing does not need to touch the field, and the handler can still read it after its own CloseWindow call.

Inside the handler the check goes after CloseWindow and before the region is read. With a choice present it clears isPracticeMode, calls CloseDungeonWindow on the dungeon GUI manager, opens the chosen window and returns. Clearing the flag matters because this path skips the region routing, and that routing is probably where practice mode is otherwise dealt with on the way back. Closing the dungeon window before opening the other one means the close cannot affect the window that has just appeared.

Take a dungeon whose current region type is DailyDungeon, opened from the arena screen. Under the present lines curRegionType becomes DailyDungeon and routing goes on from there; the arena never enters into it. Under the new lines, after SetReturnWindow(WindowType.Arena), the field has a value, so WindowType.Arena is opened and the region is not read at all. If the same dungeon is opened without that call, the field is null, the check is skipped, and curRegionType becomes DailyDungeon exactly as before. With CurRegion null and no choice, it stays at RegionType.Count, also as before.

The phone back key should need nothing of its own, since its callback probably just forwards to the same handler; that is worth confirming. Two comments would become false, though: the class summary's sentence about routing by region type and the handler's own summary. Both have to mention the chosen window.

A test should pin four things: a window chosen after opening is the one that back opens; with no choice the region still decides; a choice made for one opening is gone after the window is closed and opened again; and practice mode is off after going back to a chosen window. A fifth case, setting the choice before OpenWindow and seeing it ignored, would guard the calling order that the summary promises.

@@ -5,7 +5,8 @@
  * first property access: a create event is raised, the window is fetched from GUIManager, and it
  * is reparented under this window at local origin. OpenWindow subscribes to the shared LordInfo
  * header's back and home events and pushes a phone back action, and CloseWindow removes them. The
- * back handler then routes to a list, lobby or arena by current region type.
+ * back handler then opens the window chosen through SetReturnWindow, or, when none was chosen,
+ * routes to a list, lobby or arena by current region type.
  */
 using UnityEngine;
 using System;
@@ -164,6 +165,12 @@
     private DungeonData curDungeonData;
 
     /// <summary>
+    /// Window that the back button opens in place of the region's usual destination. Null means
+    /// the region type decides. OpenWindow resets it, so a choice lasts for one opening only.
+    /// </summary>
+    private WindowType? returnWindowType = null;
+
+    /// <summary>
     /// The start-game handler is added here and removed in OnDestroy, not in OnEnable and
     /// OnDisable, so it still closes this window while the window is disabled.
     /// </summary>
@@ -246,6 +253,10 @@
     public override bool OpenWindow()
     {
         bool ret = base.OpenWindow();
+
+        // A destination chosen for an earlier opening must not leak into this one. Openers that
+        // want their own destination call SetReturnWindow after this method.
+        returnWindowType = null;
 
         LordInfoGUI lordInfoGUI = GUIManager.instance.GetWindow(WindowType.LordInfo) as LordInfoGUI;
         // These subscriptions are paired with the removals in CloseWindow. The home event uses +=,
@@ -565,12 +576,34 @@
     }
 
     /// <summary>
-    /// Closes this window first, then routes back by the current region type. RegionType.Count
-    /// stands for no region.
+    /// Chooses the window that the back button opens, for screens that show this window as a
+    /// shortcut and want the player to return to them. Call it after the window has been opened:
+    /// OpenWindow resets the choice, so a value set earlier is ignored.
+    /// </summary>
+    public void SetReturnWindow(WindowType windowType)
+    {
+        returnWindowType = windowType;
+    }
+
+    /// <summary>
+    /// Closes this window first, then opens the window chosen through SetReturnWindow. Without a
+    /// choice it routes back by the current region type. RegionType.Count stands for no region.
     /// </summary>
     private void OnBackButtonPressed()
     {        
         CloseWindow();
+
+        if (returnWindowType.HasValue)
+        {
+            // The region routing below is skipped, so practice mode is cleared here, as the home
+            // button does.
+            WorldBossRaidManager.instance.isPracticeMode = false;
+
+            GUIManager.instance.dungeonGUIManager.CloseDungeonWindow();
+
+            GUIManager.instance.OpenWindow(returnWindowType.Value);
+            return;
+        }
 
         RegionType curRegionType = RegionType.Count;
         if (DungeonManager.instance.CurRegion != null)
